The mission manager reads in-progress and finished missions from two separate server tables, but afterwards everything sits in one dictionary and one list, and the manager cannot say which mission came from which table. Screens that want only active missions, only finished ones, or a count of either have to sort that out themselves, and the list can hold the same mission twice.

Let callers get either group, its size, and whether a given mission is finished. A mission in both tables counts as finished only, and removed missions drop out. The existing dictionary and list must behave as before.

The manager learns the state of each mission at exactly one moment, while IntiDataFromWeb walks the two tables. In the first loop the import call gets false as its last argument, in the second it gets true, and right after that each object goes into the same missionDic. The manager itself keeps no record of which loop an object came through. Whether a mission is in progress or finished is known here and then dropped, at least as far as this class is concerned.

That leaves a caller with two imperfect sources. missionDic holds one entry per key but says nothing about the group. missionList keeps every object, and the comment in IntiDataFromWeb already states that a key present in both tables leaves the finished version in the dictionary while the list holds both objects. Anyone counting active missions from missionList would have to notice that overlap and correct for it, and each screen would have to do so separately.

A concrete refresh shows it. Say the in-progress table has keys "101" and "102" and the finished table has "102" and "103". Under the present lines missionDic ends with three entries, with "102" pointing at the finished object, and missionList ends with four objects, two of them for "102". No call on the manager answers "how many are still in progress". With the new lines the in-progress group holds just "101" and has size 1, the finished group holds "102" and "103" and has size 2, and asking whether "102" is finished gives true.

I want the grouping recorded where the knowledge exists, so I keep two private lists next to missionList and fill them in the two loops. MissionData may well carry its own finished flag, since the import call takes one, but I would have to check its name and whether anything changes it later. Reading it would also not settle the overlap, because the superseded in-progress object would still sit in missionList and still look active. Recording the group at load time avoids both questions.

The overlap is the one part that needs care. In the second loop, before missionDic is overwritten, I look up whether the key is already there. If it is, the object found is the in-progress one from the first loop, and it leaves the in-progress list before the finished object joins its own. This has to happen ahead of the assignment, because afterwards the earlier object can no longer be reached through the dictionary. The two state lists therefore agree with missionDic once a load completes, which is the version the existing comment treats as the winner.

A refresh must also start clean. The method already clears missionDic and missionList so that a second call replaces the data, and the two new lists need the same treatment, otherwise each refresh would add another copy of every mission to its group. The comment above those calls speaks of both collections, which stops being accurate with four of them, so I reword it and say there how the state lists treat a mission found in both tables.

RemoveAMission is the other place that changes what the manager holds. Today it returns early for null data and otherwise removes the entry stored under data.missionIndex, if there is one. If I left it alone, a removed mission would keep showing up in its group and in the count. The subtle point is which object to take out. A caller that walks missionList can pass the in-progress object for "102" while the dictionary holds the finished one, so removing data itself from the lists would miss. I fetch the stored object by its index and remove that one from both state lists, together with the dictionary entry.

I considered making RemoveAMission drop the mission from missionList as well, since it does not do so now. I leave that as it is. missionList is public, and a caller may be looping over it while removing missions, in which case shrinking it would break the loop. Changing it is a separate decision from offering the two groups, so its contents after a removal stay what they are today.

For the interface I use a bool named isDone, mirroring the false and true the import calls already take, in place of a new enum type for just two states. GetMissionsByState returns the group, GetMissionCount its size, and IsMissionDone answers for one index. GetMissionsByState hands out a copy for the same looping reason: a caller can fetch the finished missions and call RemoveAMission on each without disturbing the list being walked. The count reads the stored list directly, so asking for a number costs no copy.

IsMissionDone looks the index up in missionDic first and returns false when nothing is stored there. That means false covers both "in progress" and "unknown", which I say in the comment above it so nobody reads it as proof that the mission exists. A null index throws from the dictionary lookup, just as removing a mission with a null missionIndex does at present, and I see no reason to treat it more softly here.

One limit remains. missionDic is public, so code that removes or replaces entries in it directly would not update the state lists. Whether anything does that still has to be checked; going through RemoveAMission keeps everything in step. Extra list work during loading and removal is linear in the size of a group, which is probably small for a mission log.

A test should load the "101", "102", "103" example and pin sizes 1 and 2, the finished answer for "102", and four objects still in missionList. Loading the same tables again should give the same sizes, not doubled ones. Removing through the in-progress "102" object should bring the finished size to 1, make IsMissionDone return false for "102", and leave missionList at four. Finally, two empty tables should yield two empty groups, and clearing a returned list should not alter the next count.

@@ -3,6 +3,9 @@
  * missionIndex in missionDic and kept in arrival order in missionList. IntiDataFromWeb rebuilds
  * both from two server tables, reading in-progress missions first and finished ones second. Reward
  * display properties are looked up by rarity from an inspector-set array.
+ * In-progress and finished missions are also kept in two private lists, so callers can ask for
+ * either group, its size, or whether a single mission is finished. A mission found in both tables
+ * counts as finished only.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,9 @@
 	
 	public Dictionary<String,MissionData> missionDic = new Dictionary<String,MissionData>();	//mission data dic(String is missionIndex)
 	public List<MissionData> missionList = new List<MissionData>();
+	
+	private List<MissionData> doingMissionList = new List<MissionData>();	//missions in progress, in arrival order
+	private List<MissionData> doneMissionList = new List<MissionData>();	//finished missions, in arrival order
 	
 	private int i;						//for loop
 	private MissionData tempMission;	//temp mission for data transform
@@ -58,11 +64,14 @@
 	
 	public virtual void IntiDataFromWeb(Hashtable doingHash, Hashtable doneHash)
 	{					
-		// Both collections are cleared so a refresh replaces rather than appends. Finished
+		// Every collection is cleared so a refresh replaces rather than appends. Finished
 		// missions are read second, so a key present in both tables leaves the finished version in
-		// missionDic while missionList holds both objects.
+		// missionDic while missionList holds both objects. The two state lists follow missionDic,
+		// so such a mission is listed as finished only.
 		missionDic.Clear();
 		missionList.Clear();
+		doingMissionList.Clear();
+		doneMissionList.Clear();
 		
 		if(doingHash.Keys.Count > 0)
 		{					
@@ -72,6 +81,7 @@
 				{				
 					tempMission = new MissionData();
 					tempMission.ImportMissionDataFromWeb(dd.Key as String,dd.Value as Hashtable,false);
+					doingMissionList.Add(tempMission);
 					missionDic[dd.Key as String] = tempMission;			
 					missionList.Add(tempMission);			
 				}
@@ -86,6 +96,13 @@
 				{				
 					tempMission = new MissionData();
 					tempMission.ImportMissionDataFromWeb(ddd.Key as String,ddd.Value as Hashtable,true);
+					
+					// An in-progress version read above is superseded, so it leaves its list before
+					// missionDic is overwritten.
+					MissionData doingMission;
+					if(missionDic.TryGetValue(ddd.Key as String,out doingMission))
+						doingMissionList.Remove(doingMission);
+					doneMissionList.Add(tempMission);
 					missionDic[ddd.Key as String] = tempMission;			
 					missionList.Add(tempMission);
 				}
@@ -124,7 +141,45 @@
 		if(data == null)
 			return;
 		
-		if(missionDic.ContainsKey(data.missionIndex))
+		// The stored object is looked up instead of using data itself, because missionDic may hold
+		// the finished version while the caller passes the in-progress one.
+		MissionData storedMission;
+		if(missionDic.TryGetValue(data.missionIndex,out storedMission))
+		{
 			missionDic.Remove(data.missionIndex);
+			doingMissionList.Remove(storedMission);
+			doneMissionList.Remove(storedMission);
+		}
+	}
+	
+	// Returns the finished missions when isDone is true, otherwise the ones in progress.
+	public virtual List<MissionData> GetMissionsByState(bool isDone)
+	{
+		// A copy is handed out, so a caller may remove missions while walking the result.
+		return new List<MissionData>(GetStateList(isDone));
+	}
+	
+	// Returns how many missions are finished when isDone is true, otherwise how many are in progress.
+	public virtual int GetMissionCount(bool isDone)
+	{
+		return GetStateList(isDone).Count;
+	}
+	
+	// False means the mission is either in progress or not known at all.
+	public virtual bool IsMissionDone(String missionIndex)
+	{
+		MissionData mission;
+		if(!missionDic.TryGetValue(missionIndex,out mission))
+			return false;
+		
+		return doneMissionList.Contains(mission);
+	}
+	
+	private List<MissionData> GetStateList(bool isDone)
+	{
+		if(isDone)
+			return doneMissionList;
+		
+		return doingMissionList;
 	}
 }
